The settings file can hold any key, since configWrite appends whatever key it is given (USER, for instance). Reading gives only URL and URL_STYLE, copied into LOGIN_INFO by createConfig. Anything else the program saves cannot be read back except by parsing the file again.

We need one way to ask for the stored value of a single key, with a fallback value chosen by the caller. It should read lines exactly the way createConfig does. Looking a value up should not create the file and should not change LOGIN_INFO.

Today the class has two jobs. createConfig makes sure the file exists. When the file is already there, createConfig walks it line by line and copies exactly two keys, URL and URL_STYLE, into Program.LOGIN_INFO. configWrite rewrites one key in place, or appends it when no line has that key, and it accepts any key string. So the store is open-ended on the write side and closed on the read side. A caller can persist USER=demo, and the tests already do this, but only by reading the raw file text can it find out later what was stored.

The reason is that the parsing lives inline in two places and is wired straight to LOGIN_INFO assignments in one of them. A caller that wants another key has nowhere to go. It would have to copy the StreamReader loop and the Split call, and would likely get one of the small rules slightly wrong. Those rules are: split on the first '=' only, compare the key exactly without trimming, and trim the value.

I want a public configRead(key, defaultValue) that returns the stored value, or the caller's default when there is none. The rules it follows should be the same ones createConfig already follows. So the first step is to pull the line splitting into one private helper, splitLine. It returns false for lines without '='. Otherwise it hands back the part before the first '=' as the key and everything after it as the value, untrimmed, exactly as data.Split(new[] { '=' }, 2) gives today. createConfig's switch then runs on that key, and its URL and URL_STYLE cases trim the value as before. Behaviour there is identical. The header line is still skipped, "URL =x" still matches nothing, and a non-numeric URL_STYLE still makes Convert.ToInt32 throw FormatException on that same line.

configWrite gets the same helper. Its current code splits on every '=', but it only ever looks at dataArray[0], which is the text before the first '='. That is the same string splitLine returns as the key, so the comparison and the rebuilt line lineKey + "=" + value do not change. The comment that talks about splitting on every '=' becomes false and has to be reworded to say that only the part before the first '=' is compared. I rename the locals to lineKey and lineValue, because value is already the parameter name in configWrite.

I considered a shortcut: have createConfig load everything into a dictionary and let configRead query it. That changes createConfig's behaviour at the edges. With a dictionary, only the last URL_STYLE line would ever be converted. The current loop converts each one in order and throws at the first bad one, even if a later line is valid. Keeping createConfig's loop and only swapping its split call avoids that. configRead then does its own pass over the file, which is cheap for a file of a handful of lines.

The semantics of configRead follow what createConfig effectively does. When a key appears on several lines, createConfig assigns each one in turn, so the last line wins, and configRead returns the last match too. configWrite rewrites every matching line, so after a write all copies agree anyway. The value is trimmed, as both createConfig cases trim. A line "USER=" yields an empty string, not the default. That keeps "stored but empty" apart from "never stored", which a caller may care about. Keys are compared exactly, so "USER = demo" in a hand-edited file is not found under "USER". That matches createConfig's comment about "URL =x", and I do not want the two readers to disagree.

When the file does not exist, configRead returns defaultValue. It does not throw the FileNotFoundException that configWrite throws, and it does not create the file. Creating the file is createConfig's job, and a lookup should be free of side effects. For the same reason configRead never touches LOGIN_INFO. Asking for URL returns the trimmed text from the file and leaves url and freeURL as they are.

Two examples. Take a file holding the header line, "URL=http://cloud.example", "URL_STYLE=2" and "USER=demo". Today nothing in the class can produce "demo"; the only readable results are the url and urlStyle fields after createConfig. With the new lines, configRead("USER", null) returns "demo" and configRead("URL_STYLE", "0") returns "2" as a string. configRead("PASSWORD", "none") returns "none", because no line has that key. A line such as "TOKEN=a=b" gives "a=b" for TOKEN, since only the first '=' separates key from value. That is the same split createConfig applies to URL values that contain '='.

The header comment at the top describes the class's jobs. It gets a sentence saying that configRead returns the stored value for any key, including ones createConfig ignores. Nothing else in the file needs to change. The names CONFIG_PATH, createConfig and configWrite and their signatures stay as they are. So the existing test sequence (createConfig, configWrite of URL_STYLE, then configWrite of USER, then checking that the file ends with USER=demo) behaves exactly as before.

A test should pin down several things. After configWrite("USER", "demo") on a fresh file, configRead("USER", null) is "demo". An absent key returns the supplied default. A missing file returns the default and does not create the file. "USER=" returns an empty string. A value containing '=' comes back whole. Duplicate keys return the last value. A spaced key like "USER =x" is not found. It should also check again that createConfig still throws FormatException for "URL_STYLE=x", so the shared helper has not loosened that.

@@ -2,7 +2,9 @@
  * Keeps a small key=value settings file at CONFIG_PATH in step with Program.LOGIN_INFO.
  * createConfig writes a default file when none exists; when one does exist, it reads the file and
  * copies the URL and URL_STYLE values into LOGIN_INFO. configWrite rewrites one key in place or
- * appends it. A freshly written default file is not read back in the same call, so LOGIN_INFO
+ * appends it. configRead returns the stored value of any single key, including keys such as USER
+ * that createConfig ignores, without touching LOGIN_INFO or creating the file.
+ * A freshly written default file is not read back in the same call, so LOGIN_INFO
  * keeps whatever values it already had until createConfig runs again.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public partial class ConfigFile
     {
+        /// <summary>
+        /// 把一行拆成键和值,没有'='的行返回false
+        /// </summary>
+        /// <returns></returns>
+        private static bool splitLine(string data, out string key, out string value)
+        {
+            // Only the first '=' separates key from value; neither part is trimmed here.
+            key = null;
+            value = null;
+            if (data.IndexOf("=") < 0)
+            {
+                return false;
+            }
+            string[] dataArray = data.Split(new[] { '=' }, 2);
+            key = dataArray[0];
+            value = dataArray[1];
+            return true;
+        }
+
         /// <summary>
         /// 检查CONFIG.ini是否存在,不存在则创建
         /// </summary>
@@ -37,21 +58,20 @@
                     // Lines without '=' are skipped, such as the header line written above. Keys
                     // are compared exactly, so a key written with surrounding spaces, as in "URL
                     // =x", matches no case.
-                    if (data.IndexOf("=") > -1)
+                    string key, value;
+                    if (splitLine(data, out key, out value))
                     {
-                        string[] dataArray;
-                        dataArray = data.Split(new[] { '=' }, 2);
-                        switch (dataArray[0])
+                        switch (key)
                         {
                             case "URL":
-                                Program.LOGIN_INFO.url = dataArray[1].Trim();
+                                Program.LOGIN_INFO.url = value.Trim();
                                 // freeURL starts out as a copy of the configured URL.
                                 Program.LOGIN_INFO.freeURL = Program.LOGIN_INFO.url;
                                 break;
                             case "URL_STYLE":
                                 // Convert.ToInt32 throws FormatException on a non-numeric value
                                 // such as "x".
-                                Program.LOGIN_INFO.urlStyle = Convert.ToInt32(dataArray[1].Trim());
+                                Program.LOGIN_INFO.urlStyle = Convert.ToInt32(value.Trim());
                                 break;
                             default:
                                 break;
@@ -80,15 +100,14 @@
             while (!txtReader.EndOfStream)
             {
                 data = txtReader.ReadLine();
-                if (data.IndexOf("=") > -1)
+                string lineKey, lineValue;
+                if (splitLine(data, out lineKey, out lineValue))
                 {
-                    string[] dataArray;
-                    // This splits on every '=', but only the part before the first '=' is used.
+                    // Only the part before the first '=' is compared.
                     // The old value is simply dropped when the line is rebuilt.
-                    dataArray = data.Split('=');
-                    if (dataArray[0] == key)
+                    if (lineKey == key)
                     {
-                        data = dataArray[0] + "=" + value + "";
+                        data = lineKey + "=" + value + "";
                         haveData = true;
                     }
                 }
@@ -107,5 +126,32 @@
             }
             txtWriter.Close();
         }
+
+        /// <summary>
+        /// 读取Config.ini中某个键的值
+        /// </summary>
+        /// <returns>文件或键不存在时返回defaultValue</returns>
+        public static string configRead(string key, string defaultValue)
+        {
+            // Uses the same line rules as createConfig: keys are compared exactly, the value is
+            // trimmed, and when a key appears on several lines the last one wins. A missing file
+            // gives defaultValue and is not created.
+            if (!File.Exists(CONFIG_PATH))
+            {
+                return defaultValue;
+            }
+            string result = defaultValue;
+            StreamReader txtReader = new StreamReader(CONFIG_PATH);
+            while (!txtReader.EndOfStream)
+            {
+                string lineKey, lineValue;
+                if (splitLine(txtReader.ReadLine(), out lineKey, out lineValue) && lineKey == key)
+                {
+                    result = lineValue.Trim();
+                }
+            }
+            txtReader.Close();
+            return result;
+        }
     }
 }
